Simplify the per-component helpers on Vector3 and Vector3Int. Clamp and Abs carry throwaway locals that only feed a constructor, in both the float and the int versions. The two TermWiseMultiply overloads each spell out the same multiplication, and SphericalToRectangular works out the radius times the sine of the polar angle twice. Short methods such as SetX and Project are wrapped in blocks around a single return. The real formula in each should be stated once and readable at a glance, so the versions cannot drift apart. Signatures and results must stay as they are for callers.

Most of these methods have one thing to say: build a vector from three component expressions, or hand the work to a Unity call. The present code says it in more steps than it needs. Clamp takes seven lines per overload, four of which exist to name x, y and z and then pass them straight to a constructor. Abs has the same shape, and both are written twice, once for Vector3 and once for Vector3Int.

The locals in Clamp and Abs add no information. Each is assigned once, read once, and named after the constructor argument it fills. A reader still has to check that x really comes from vec.x and that the three reach the constructor in order. With the calls placed directly in the constructor, the order is visible in one line, and the float and int overloads sit close enough to compare.

The duplication in TermWiseMultiply is of a more real kind. One overload takes a Vector3 and the other takes three floats, yet both write out the full component-by-component product. The float overload is only a convenience for callers who have loose numbers, so it can wrap them in a Vector3 and call the other. I keep the arithmetic in the Vector3 overload, because that is the form the operation is really about. The extra cost is one struct construction, which puts nothing on the heap.

SphericalToRectangular repeats a subexpression. Both x and y begin with vec.x * Mathf.Sin(vec.y), which is the radius projected onto the xy plane. Computing it once under a name removes one sine call and shows why the two lines look alike. They share that factor and differ only in the cosine or sine of vec.z. The z component uses the cosine of vec.y instead, so it stays separate.

I considered a shared helper that takes a function and applies it to each component, which would let Clamp and Abs name the operation only once. I decide against it. Clamp would need a lambda capturing min and max, and that normally allocates a closure and a delegate on each call. Vector helpers in Unity tend to run every frame, so trading a little repetition for garbage is a poor deal. It would also need a second version for Vector3Int, which brings half of the duplication back.

Another route for Clamp is Vector3.Min and Vector3.Max with uniform vectors. The bounds are nullable, though, and the component calls already accept them as they are. Rebuilding that on whole vectors would mean deciding here what a missing bound means, when the scalar Clamp that vec.x.Clamp resolves to already decides it. I keep calling the same scalar methods with the same arguments, in x, y, z order, so whatever they do for null or inverted bounds is what the vector versions go on doing.

SetX, SetY, SetZ, RotateAround and Project are already as simple as they can be in content, and only the block and the return go. I include them because they belong to the same run of one-expression helpers, and leaving them in block form beside shortened neighbours would suggest a difference that is not there. In RotateAround the quaternion stays on the left of the product, since that is how it applies to a vector. Project still calls Vector3.Project by its qualified name, so it goes to Unity's static method as before.

Two inputs show the equivalence. For the vector (1, 2, 3) with factors 2, 3 and 4, the float overload of TermWiseMultiply now returns (1 * 2, 2 * 3, 3 * 4), which is (2, 6, 12). Under the new form it builds (2, 3, 4), passes it on, and the same three products come out. For SphericalToRectangular with (2, π/2, 0), the present lines give x as 2 * 1 * 1 and y as 2 * 1 * 0, so 2 and 0, with z very near 0. The new lines first get 2 for the shared factor, then 2 * 1 and 2 * 0, with z computed exactly as before.

Floating-point grouping deserves care in that last method. Multiplication in C# associates to the left, so the present x is already (vec.x * sin) * cos, and naming the first product keeps that grouping. A runtime that carries wider intermediates could in principle round the named value slightly earlier, which is at most a last-digit matter. A negative radius just flips the sign of the shared factor, as it does today.

No public name, parameter or return type moves, so callers need no attention. Tests worth having would pin TermWiseMultiply through both overloads with distinct values per component, so that a swapped axis shows. They would also cover Clamp and Abs on mixed-sign vectors in both the float and int versions, with one bound left null, and SphericalToRectangular at an azimuth where x and y differ, compared with a small tolerance.

@@ -23,59 +23,31 @@
 		/// <summary>
 		/// Returns a copy with one component replaced; the caller must assign it back.
 		/// </summary>
-		public static Vector3 SetX(this Vector3 vec, float value) { return new Vector3(value, vec.y, vec.z); }
-		public static Vector3 SetY(this Vector3 vec, float value) { return new Vector3(vec.x, value, vec.z); }
-		public static Vector3 SetZ(this Vector3 vec, float value) { return new Vector3(vec.x, vec.y, value); }
+		public static Vector3 SetX(this Vector3 vec, float value) => new Vector3(value, vec.y, vec.z);
+		public static Vector3 SetY(this Vector3 vec, float value) => new Vector3(vec.x, value, vec.z);
+		public static Vector3 SetZ(this Vector3 vec, float value) => new Vector3(vec.x, vec.y, value);
 
 		public static Vector3 TermWiseMultiply(this Vector3 vec, Vector3 value)
-		{ return new Vector3(vec.x * value.x, vec.y * value.y, vec.z * value.z); }
+			=> new Vector3(vec.x * value.x, vec.y * value.y, vec.z * value.z);
 		public static Vector3 TermWiseMultiply(this Vector3 vec, float x, float y, float z)
-		{ return new Vector3(vec.x * x, vec.y * y, vec.z * z); }
+			=> vec.TermWiseMultiply(new Vector3(x, y, z));
 
 		/// <summary>
 		/// angle is in degrees, as Quaternion.AngleAxis expects, around axis through the origin.
 		/// </summary>
-		public static Vector3 RotateAround(this Vector3 vec, Vector3 axis, float angle)
-		{
-			return Quaternion.AngleAxis(angle, axis) * vec;
-		}
-		public static Vector3 Project(this Vector3 vec, Vector3 normal)
-		{
-			return Vector3.Project(vec, normal);
-		}
+		public static Vector3 RotateAround(this Vector3 vec, Vector3 axis, float angle) => Quaternion.AngleAxis(angle, axis) * vec;
+		public static Vector3 Project(this Vector3 vec, Vector3 normal) => Vector3.Project(vec, normal);
 
 		/// <summary>
 		/// The same min and max bounds apply to every component.
 		/// </summary>
 		public static Vector3 Clamp(this Vector3 vec , float? min, float? max)
-		{
-			float x = vec.x.Clamp(min, max);
-			float y = vec.y.Clamp(min, max);
-			float z = vec.z.Clamp(min, max);
-			return new Vector3(x, y, z);
-		}
+			=> new Vector3(vec.x.Clamp(min, max), vec.y.Clamp(min, max), vec.z.Clamp(min, max));
 		public static Vector3Int Clamp(this Vector3Int vec, int? min, int? max)
-		{
-			int x = vec.x.Clamp(min, max);
-			int y = vec.y.Clamp(min, max);
-			int z = vec.z.Clamp(min, max);
-			return new Vector3Int(x, y, z);
-		}
+			=> new Vector3Int(vec.x.Clamp(min, max), vec.y.Clamp(min, max), vec.z.Clamp(min, max));
 
-		public static Vector3 Abs(this Vector3 vec)
-		{
-			float x = vec.x.Abs();
-			float y = vec.y.Abs();
-			float z = vec.z.Abs();
-			return new Vector3(x, y, z);
-		}
-		public static Vector3Int Abs(this Vector3Int vec)
-		{
-			int x = vec.x.Abs();
-			int y = vec.y.Abs();
-			int z = vec.z.Abs();
-			return new Vector3Int(x, y, z);
-		}
+		public static Vector3 Abs(this Vector3 vec) => new Vector3(vec.x.Abs(), vec.y.Abs(), vec.z.Abs());
+		public static Vector3Int Abs(this Vector3Int vec) => new Vector3Int(vec.x.Abs(), vec.y.Abs(), vec.z.Abs());
 
 		/// <returns>(r, theta, phi)</returns>
 		public static Vector3 RectangularToSpherical(this Vector3 vec)
@@ -92,10 +64,9 @@
 		/// </summary>
 		public static Vector3 SphericalToRectangular(this Vector3 vec)
 		{
-			float x = vec.x * Mathf.Sin(vec.y) * Mathf.Cos(vec.z);
-			float y = vec.x * Mathf.Sin(vec.y) * Mathf.Sin(vec.z);
-			float z = vec.x * Mathf.Cos(vec.y);
-			return new Vector3(x, y, z);
+			// r * sin(theta) is the radius in the xy plane, common to x and y.
+			float planarRadius = vec.x * Mathf.Sin(vec.y);
+			return new Vector3(planarRadius * Mathf.Cos(vec.z), planarRadius * Mathf.Sin(vec.z), vec.x * Mathf.Cos(vec.y));
 		}
 	}
 }
